The character select tests only ever try a locked character on the first page, where touching rivai at stage 41 saves nothing and reloads the screen. Nothing checks that the second page, with the lv2 characters, refuses a locked pick in the same way, or that an opened lv2 character can actually be picked and starts the stage. The unlock counts that open eren_lv2 are written inline in a single test and cannot be reused. Cover page-two picks, both locked and unlocked, with the same unlock counts. Also confirm that mikasa is unlocked before she is picked.

The first test shows the rule for a locked pick. At stage 41, touching rivai reloads "charaSelect" and leaves the `charaSelect` pref at 0. After the release, touching mikasa saves 2, plays "pose" and loads level "1". The second test covers page two only for the sd case: sd_eren is swapped for Sd_eren2 and leads to "outStage". UnlockRules switches to page two, but only to read the lock states of almin_lv2, eren_lv2, mikasa_lv2, rivai_lv2 and sd_almin. It never touches any of them. So an ordinary lv2 pick, and a locked lv2 pick, are not exercised anywhere.

The prefs that put page two into a known state are the five key flags, almin20 at 1, lvChara at 3, kurisutaToubatu at 19, erenToubatu at 48 and killKikou at 20. They sit inline in UnlockRules, under a comment that explains what they open. A new test needs exactly the same state: rivai_lv2 locked, eren_lv2 open. Copying six lines would let the two tests drift apart. I move them into a private static helper, SetUnlockCounts, and the explanatory comment goes with them. UnlockRules then calls the helper in place of the inline lines. What it sets, and in what order, is unchanged, so its assertions still hold.

I considered setting a fresh, smaller set of prefs just for eren_lv2. I did not, because I can only be sure eren_lv2 is open under the combination UnlockRules already proves. That test asserts `Locked("eren_lv2")` is false and `Locked("rivai_lv2")` is true after exactly these counts. Reusing them makes the new test rest on a state that another test already checks.

The new test builds the scene and applies the counts. It runs 0.4 seconds, as the first two tests do before touching. It then touches ToGroup2, runs 0.5 seconds as UnlockRules does, releases, and asserts rivai_lv2 is locked. Touching rivai_lv2 must reload "charaSelect" within 3 seconds, the same bound the first test uses, and must leave `charaSelect` at 0. After the reload the screen probably starts on page one again. In the first test mikasa is found right after the reload, which suggests the page-one objects come back. So the test touches ToGroup2 a second time before reaching for eren_lv2.

For the valid pick I avoid guessing a character number. The only numbers pinned so far are 2 for mikasa and 16 for the summoned sd character. The test asserts the saved value is no longer 0, which is enough to show a pick was stored. It then expects level "1" within 2.1 seconds. The second test describes "outStage" as what happens "instead" at stage 42 with lvChara 6 for an sd pick. An ordinary pick with lvChara 3 and no stage set should therefore take the normal route to "1". I do not assert a pose animation, because only mikasa is known to have one.

Take the two touches on page two. Today nothing checks them. Under the new test, touching rivai_lv2 gives `RunUntilLevel(3)` returning "charaSelect" and `GetInt("charaSelect")` returning 0. Touching eren_lv2 gives a nonzero `charaSelect` and `RunUntilLevel(2.1f)` returning "1".

There is one small sharpening in the first test. It picks mikasa and expects success, but it never says she is unlocked at stage 41, while it does say rivai is locked. Adding `Assert.False(CharaSelectScene.Locked("mikasa"))` right after finding her makes the contrast explicit. If mikasa ever became locked at that stage, the failure would point at the lock rather than at a missing pref value.

Edge cases: releasing the touch between each step matters. The first test notes that a held touch carries over, and the second test releases after switching pages. The new test releases after each page switch and after the locked touch. No existing assertion is loosened or removed. UnlockRules keeps every check it has and only gets its prefs from the helper.

@@ -20,6 +20,7 @@
         // The touch is released so the next one starts fresh.
         Host.Release();
         GameObject mikasa = GameObject.Find("mikasa");
+        Assert.False(CharaSelectScene.Locked("mikasa"));
         Host.Touch(mikasa);
         PlayerLoop.Run(0.1f);
         Assert.Equal(2, PlayerPrefs.GetInt("charaSelect"));
@@ -55,14 +56,7 @@
     public void UnlockRules()
     {
         CharaSelectScene.Build();
-        // These counts still leave liner, ani, rivai and kurisuta locked, with kurisutaToubatu at
-        // 19. They open veltlt, yumiru, hanji and eren, and erenToubatu 48 also opens eren_lv2.
-        foreach (string key in new[] { "keyKatikuno", "keyAn", "keyNei", "keyKyogino", "keyHan" }) PlayerPrefs.SetInt(key, 1);
-        PlayerPrefs.SetInt("almin20", 1);
-        PlayerPrefs.SetInt("lvChara", 3);
-        PlayerPrefs.SetInt("kurisutaToubatu", 19);
-        PlayerPrefs.SetInt("erenToubatu", 48);
-        PlayerPrefs.SetInt("killKikou", 20);
+        SetUnlockCounts();
         PlayerLoop.Frame();
 
         Assert.False(CharaSelectScene.Locked("veltlt"));
@@ -85,4 +79,44 @@
         Input.heldKeys.Add(KeyCode.Escape);
         Assert.Equal("selectLv", Host.RunUntilLevel(0.1f));
     }
+
+    [Fact]
+    public void ALockedCharacterOnPageTwoCannotBePickedButAnOpenedOneCan()
+    {
+        CharaSelectScene.Build();
+        SetUnlockCounts();
+        PlayerLoop.Run(0.4f);
+        Host.Touch(GameObject.Find("ToGroup2"));
+        PlayerLoop.Run(0.5f);
+        Host.Release();
+        Assert.True(CharaSelectScene.Locked("rivai_lv2"));
+
+        // A locked page-two character saves nothing and reloads the select screen, as on page one.
+        Host.Touch(GameObject.Find("rivai_lv2"));
+        Assert.Equal("charaSelect", Host.RunUntilLevel(3));
+        Assert.Equal(0, PlayerPrefs.GetInt("charaSelect"));
+        Host.Release();
+
+        // The reloaded screen starts on page one, so page two is opened again.
+        Host.Touch(GameObject.Find("ToGroup2"));
+        PlayerLoop.Run(0.5f);
+        Host.Release();
+        Assert.False(CharaSelectScene.Locked("eren_lv2"));
+        Host.Touch(GameObject.Find("eren_lv2"));
+        PlayerLoop.Run(0.1f);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("charaSelect"));
+        Assert.Equal("1", Host.RunUntilLevel(2.1f));
+    }
+
+    // These counts still leave liner, ani, rivai and kurisuta locked, with kurisutaToubatu at
+    // 19. They open veltlt, yumiru, hanji and eren, and erenToubatu 48 also opens eren_lv2.
+    private static void SetUnlockCounts()
+    {
+        foreach (string key in new[] { "keyKatikuno", "keyAn", "keyNei", "keyKyogino", "keyHan" }) PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.SetInt("almin20", 1);
+        PlayerPrefs.SetInt("lvChara", 3);
+        PlayerPrefs.SetInt("kurisutaToubatu", 19);
+        PlayerPrefs.SetInt("erenToubatu", 48);
+        PlayerPrefs.SetInt("killKikou", 20);
+    }
 }
